In the technician assignment dialog, double-clicking an option's label does nothing useful. The first press selects the option and the second clears it again, so the dialog stays open with nothing chosen, and pressing save then silently keeps the earlier type, normally 0. Front desk staff naturally expect a double click to mean "this one, done".

Double-clicking any of the five option labels should choose that option, save it and close the dialog, exactly as selecting it and pressing save would. Single clicks on a label, the save button and closing without saving must keep behaving as they do now.

Each of the five label handlers does the same thing on every press of the left mouse button: it looks at its radio button, clears it if it is checked and checks it otherwise. None of them looks at how many clicks the press belongs to. WPF raises MouseLeftButtonDown for both presses of a double click, so a double click runs the toggle twice and the option ends up where it started.

That is worse than a gesture that is merely ignored. Take a dialog in which radioButtonLZ is checked and someone double-clicks the label for radioButtonDZ. The first press checks radioButtonDZ, and the radio buttons are probably grouped, so radioButtonLZ is cleared. The second press clears radioButtonDZ. Nothing is checked any more, although the user pointed at one option twice.

If the user then presses save, no branch matches and type keeps its earlier value, which is 0 by default. That 0 is also the code for radioButtonLZ, so the caller receives a valid-looking answer that is not what was picked. I know that the package update window switches on type after using this dialog, so a wrong code there flows straight into what it does next.

The wanted behaviour is short: a double click on a label means choose this option and finish. The dialog asks a single question, so the separate trip to the save button is the only thing left once an option is picked. Making the double click finish the job removes the accidental empty state for that gesture and saves a step at the same time.

I want the double click to end in the very code that save uses. The mapping from radio button to number already lives in one chain of checks, and a second copy inside the label handlers could drift from it. So I move that chain, together with the Close call, into a private method named SaveTypeAndClose, and Button_Click_1 simply calls it. The chain itself stays as it is, including its order and the case where nothing matches.

I could call Button_Click_1 directly from the labels, since a mouse event argument is also a routed event argument. It would work, but it makes one event handler pretend to be another and hides the intent. A named method costs a few lines and says what happens.

The five handlers differ only in which radio button they touch. Adding a click count branch to each would mean five copies of a rule that must be identical everywhere. I therefore put the rule in one helper, ClickOptionLabel, which takes the radio button and the mouse event, and let each handler pass its own button. The handler names and signatures stay the same, because the markup most likely refers to them.

Inside the helper, the important detail is that a double click is never seen in isolation. The press with ClickCount 1 comes first and has already toggled the option by the time the press with ClickCount 2 arrives. The second press must therefore set IsChecked to true outright and not toggle. This covers both starting states: an option that was clear has been checked by the first press and stays checked, and one that was already checked has been cleared by the first press and is checked again.

With the new code, the radioButtonDZ example ends differently. The first press checks it as before; the second sees ClickCount 2, keeps it checked and calls SaveTypeAndClose, so type becomes 1 and the window closes. Under the present lines the same two presses leave the window open with radioButtonDZ cleared, and a following save gives 0.

A second example is a dialog where radioButtonSelect is already checked. Today a double click clears it and checks it again, so the option survives but the window stays open and still needs the save button. Afterwards the same gesture stores 4 in type and closes. Two slow clicks, on the other hand, each arrive with ClickCount 1, so they still clear the option and then check it, and the window stays open.

I deliberately leave the single click as a toggle. One could argue that a label should only ever check its radio button, but that would alter what a plain click does today, and it is a separate decision. The helper writes the toggle as a comparison with true, which gives the same result as the present if and else for each possible value: true becomes false, while false and null become true.

On the second press I also mark the event as handled before saving. The window closes inside that handler, and anything further up that listens for the same press, such as a base window that supports dragging, would otherwise be asked to act on a window that has just gone away. I do not mark single clicks as handled, because they are not marked now and something may depend on them bubbling.

One assumption remains to be checked in the markup: the radio buttons have to be mutually exclusive across the whole dialog. If they were not, an earlier button could stay checked and win in the ordered chain. The save button already has exactly the same dependency, so the double click introduces no new risk, but it is worth confirming. The remark beside the Close call also needs attention, since it says that type changes only when that handler runs; it now has to speak of the method, and the point that closing another way leaves type alone still holds.

A test should pin down the double click for each of the five labels, once from a cleared option and once from a checked one, and expect the codes 0 to 4 with the window closed. It should also cover a single click that checks, a single click that clears, and a save with nothing checked, which must still leave type untouched. If driving real mouse input is awkward in this project, the same cases are quick to go through by hand. Callers need no change: they keep reading type after the dialog closes, and the only difference they can notice is that it may close through a label as well as through the button.

@@ -44,6 +44,15 @@
         /// <param name="e"></param>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
+            SaveTypeAndClose();
+        }
+
+        /// <summary>
+        /// Maps the checked option to type and closes the window. Used by the save button and by a
+        /// double click on an option label.
+        /// </summary>
+        private void SaveTypeAndClose()
+        {
             // Checks run in order and stop at the first checked button. If the label handlers have
             // unchecked every option, nothing matches and type keeps its earlier value, which is 0
             // by default.
@@ -67,7 +76,7 @@
             {
                 type = 4;
             }
-            // type changes only when this handler runs, so a window closed another way leaves type
+            // type changes only in this method, so a window closed another way leaves type
             // as the caller set it.
             Close();
         }
@@ -109,80 +118,68 @@
         }
 
         /// <summary>
-        /// Clicking a label toggles its radio button, so a second click on the checked option
-        /// unchecks it and can leave no option checked.
+        /// A single click on a label toggles its radio button, so a separate second click on the
+        /// checked option unchecks it and can leave no option checked. A double click picks the
+        /// option, saves it and closes the window.
         /// </summary>
         private void labelSelect_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (radioButtonSelect.IsChecked == true)
-            {
-                radioButtonSelect.IsChecked = false;
-            }
-            else
-            {
-                radioButtonSelect.IsChecked = true;
-            }
+            ClickOptionLabel(radioButtonSelect, e);
         }
 
         /// <summary>
-        /// Same toggle for the call option.
+        /// Same click handling for the call option.
         /// </summary>
         private void labelCall_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (radioButtonCall.IsChecked == true)
-            {
-                radioButtonCall.IsChecked = false;
-            }
-            else
-            {
-                radioButtonCall.IsChecked = true;
-            }
+            ClickOptionLabel(radioButtonCall, e);
         }
 
         /// <summary>
-        /// Same toggle for radioButtonJB, which Save maps to type 2.
+        /// Same click handling for radioButtonJB, which Save maps to type 2.
         /// </summary>
         private void labeljb_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (radioButtonJB.IsChecked == true)
-            {
-                radioButtonJB.IsChecked = false;
-            }
-            else
-            {
-                radioButtonJB.IsChecked = true;
-            }
+            ClickOptionLabel(radioButtonJB, e);
         }
 
         /// <summary>
-        /// Same toggle for radioButtonDZ, which Save maps to type 1.
+        /// Same click handling for radioButtonDZ, which Save maps to type 1.
         /// </summary>
         private void labeldz_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (radioButtonDZ.IsChecked == true)
-            {
-                radioButtonDZ.IsChecked = false;
-            }
-            else
-            {
-                radioButtonDZ.IsChecked = true;
-            }
+            ClickOptionLabel(radioButtonDZ, e);
         }
 
         /// <summary>
-        /// Same toggle for radioButtonLZ. Unchecking it leaves type unchanged on save if nothing
-        /// else is checked.
+        /// Same click handling for radioButtonLZ. Unchecking it leaves type unchanged on save if
+        /// nothing else is checked.
         /// </summary>
         private void labellz_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (radioButtonLZ.IsChecked == true)
+            ClickOptionLabel(radioButtonLZ, e);
+        }
+
+        /// <summary>
+        /// Shared by the option labels: a single click toggles the option, a double click picks it
+        /// and saves.
+        /// </summary>
+        /// <param name="radioButton">The option that belongs to the clicked label</param>
+        /// <param name="e">The mouse event of the label, which carries the click count</param>
+        private void ClickOptionLabel(RadioButton radioButton, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount == 2)
             {
-                radioButtonLZ.IsChecked = false;
+                // The first press of the double click has already toggled the option, so it is
+                // checked explicitly here and not toggled back.
+                radioButton.IsChecked = true;
+                // Saving closes the window, so nothing further up should act on this press.
+                e.Handled = true;
+                SaveTypeAndClose();
+                return;
             }
-            else
-            {
-                radioButtonLZ.IsChecked = true;
-            }
+
+            radioButton.IsChecked = radioButton.IsChecked != true;
         }
 
     }
